The order-book update in the order-log stream repeats the same add-or-subtract logic once for each direction, with the two action branches mirrored. This makes the sign rule hard to see and easy to break on the next edit. It should be stated once, and every book result must stay the same.

Today the switch on `msg.Fields[fDir].asSByte()` changes `oldvol` directly, and both cases hold their own `if (action == 1) ... else ...`. Direction 1 subtracts the amount when action is 1 and adds it otherwise. Direction 2 does exactly the opposite. So one rule is written out twice, as four arithmetic lines that differ only in sign. A future change to how actions are treated would have to be made in both cases and kept mirrored by hand.

The rule comes down to two independent facts. The direction gives the base sign: buy is plus and sell is minus. Action 1 flips that sign. I will let the switch pick only the signed amount, in a local `delta`: `volume` for direction 1 and `-volume` for direction 2. After the switch, one `if (action == 1)` negates it, and `oldvol += delta` applies it. The default branch keeps its `OnError` message and its early `return`, so an unknown direction still leaves the book untouched. I considered folding direction and action into a single multiplier expression. That would hide the unknown-direction error path, so I keep the switch with its case labels and comments.

The `TryGetValue` read stays just before the switch. The zero-level removal and the rawQuotes store after it stay as they are, so only the arithmetic moves. I also rewrite the comment above the switch to state the rule the new structure expresses, and I keep its worked example.

Checking the cases: with 30 at a price and a direction-2 record of 10, action 1 gives delta −10, flipped to +10, so 40. Any other action gives −10, so 20. Both match the current results. For direction 1 with 10 and action 1, delta is +10, flipped to −10, so 30 becomes 20, again as today. A test should cover all four direction/action pairs and an unknown direction, and should check that a level reaching exactly zero is still removed.

@@ -192,23 +192,25 @@
             // Reads the current volume at the order's price; the switch below adjusts it by the
             // order's direction and action.
             rawQuotes.TryGetValue(price, out oldvol);
-            // For direction 1, the amount is subtracted when action is 1 and added otherwise;
-            // direction 2 does the reverse. With 30 at a price, a direction-2 record of 10 gives
-            // 40 with action 1 and 20 with any other action.
+            // Direction 1 adds the amount and direction 2 subtracts it; action 1 reverses the
+            // sign. With 30 at a price, a direction-2 record of 10 gives 40 with action 1 and 20
+            // with any other action.
+            int delta;
             switch (msg.Fields[fDir].asSByte())
             {
                 case 1: // Buy
-                    if (action == 1) oldvol -= volume;
-                    else oldvol += volume;
+                    delta = volume;
                     break;
                 case 2: // Sell
-                    if (action == 1) oldvol += volume;
-                    else oldvol -= volume;
+                    delta = -volume;
                     break;
                 default:
                     OnError("Неверный тип котировки");
                     return;
             }
+            if (action == 1)
+                delta = -delta;
+            oldvol += delta;
 
             // A level that reaches exactly zero is dropped rather than stored.
             if (oldvol == 0)
